Turning received XML back into an event needs the caller to know and look up the concrete type first, even though the root element already names the class. It would help to be able to pass only the text and get the right event back. Failures should still come back as ApplicationException.

Serialize builds its XmlSerializer from this.GetType(), so the root element of every message is the name of the derived class. The comment there says a receiver uses that name to find the type again. Deserialize, however, only takes an explicit Type. Every receiver has to resolve the root name to a type on its own. The receive path in the client looks up a type name in an assembly and then calls Deserialize(Type, string); the stub server and the tests also pass a type they already know. Code that simply gets text has no shared way to do this lookup.

I want an overload, Deserialize(string), that reads the root element and finds the type itself. It should use an XmlTextReader with XmlResolver set to null, as the existing method does, then call MoveToContent and take the LocalName. It then searches typeof(cEH).Assembly for a non-abstract type of that Name that is assignable to cEH, and hands the text to the existing Deserialize(Type, string). Reusing that method keeps one error path, and it already wraps any failure in an ApplicationException naming the type. I am not changing Serialize or the wire format. Matching on the short Name fits the comment's claim that the root is the class name. Restricting the search to cEH's own assembly is probably enough, since the event classes seem to sit beside it.

Edge cases follow from the same goal. If the text is not XML or is empty, the reader throws. I wrap that in an ApplicationException, so "<nope" fails the same way it does with the typed overload. If the root names no known cEH type, for example "<Foo/>", or names an abstract one such as cEHEvent, it throws ApplicationException("Error! Unknown event name Foo"). The comment in Serialize needs to mention the new consumer of the root name. Existing calls resolve to the two-argument overload, so they behave as today.

Take "<evBusPos_v1><BusId>12</BusId></evBusPos_v1>". Today it only works through Deserialize(typeof(evBusPos_v1), text). With the new overload, Deserialize(text) should return an evBusPos_v1 with BusId 12, provided that class lives in the same assembly. A test should pin down a round trip through Serialize and Deserialize(string), and an ApplicationException for both an unknown root and malformed text.

@@ -25,7 +25,8 @@
                 string sCR = null;
                 MemoryStream memoryStream = new MemoryStream();
                 // Serializing with this.GetType() writes the derived class, so the root element is
-                // that class's name, which DeserializeEvent uses to find the type again.
+                // that class's name, which DeserializeEvent and Deserialize(string) use to find the
+                // type again.
                 XmlSerializer xs = new XmlSerializer(this.GetType());
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
                 xs.Serialize(xmlTextWriter, this);
@@ -69,5 +70,30 @@
                 throw new ApplicationException("Error! Unable to deserialize " + t.FullName + "\n" + ex.Message);
             }
         }            
+
+        /// <summary>
+        /// Finds the non-abstract cEH type in this assembly whose name matches the root element
+        /// and deserializes into it; failures come back as an ApplicationException.
+        /// </summary>
+        public static cEH Deserialize(string s)
+        {
+            string sRoot;
+            try
+            {
+                XmlTextReader xtr = new XmlTextReader(new MemoryStream(Encoding.UTF8.GetBytes(s)));
+                xtr.XmlResolver = null;
+                sRoot = xtr.MoveToContent() == XmlNodeType.Element ? xtr.LocalName : null;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Error! Unable to read the event name\n" + ex.Message);
+            }
+            foreach (Type t in typeof(cEH).Assembly.GetTypes())
+            {
+                if (t.Name == sRoot && !t.IsAbstract && typeof(cEH).IsAssignableFrom(t))
+                    return Deserialize(t, s);
+            }
+            throw new ApplicationException("Error! Unknown event name " + sRoot);
+        }
     }
 }
